In the PINVOICE definition, the length and byte span of all nineteen columns are typed in as literals, along with the record size and the column and index counts. All of these follow from each column's type, precision and place in the list, so widening or adding one column means retyping every later offset by hand, and a slip goes unnoticed. Those figures should follow from the columns themselves, and a type with no known length should be refused. Today's published values must stay exactly the same, and the buffer size remains a hand-set figure.

The PINVOICE constructor describes each column with seven values. Four of them are real facts about the column: siColId, szName, siType and lPrec. The other three, lMaxLen, lBegPos and lEndPos, are consequences of those facts and of the columns that come earlier in the list. The comment inside the first column entry admits as much: it spells out the rule and then warns that changing one span shifts every later offset and lRecSize.

The rule is simple and complete for the types this table uses. A column with siType 2 or 12 takes 8 bytes whatever its precision, and a column with siType 96 takes lPrec plus one. A column ends at its start plus its length, and the next one starts two bytes after that end. The first starts at 0. So 57 of the numbers in the list are arithmetic that somebody has done by hand.

Before relying on that rule I check it against all nineteen entries. InvoiceNumber has lPrec 15, length 16 and span 20 to 36, and Total starts at 38. Bank and InvHold have lPrec 6 and length 7, with spans 108 to 115 and 127 to 134, so InvoiceDate starts at 117 and InvHoldAudit at 136. Every other column is 8 bytes long. Refund runs from 186 to 194, and two more bytes give the lRecSize of 196. No column departs from the rule, so working the numbers out can reproduce today's definition exactly.

The weakness shows as soon as a column changes. Suppose InvoiceNumber grows from lPrec 15 to 20. With the present literals, altering lPrec alone leaves lMaxLen at 16, the span at 20 to 36 and Total at 38, so the definition contradicts itself and nothing complains. To get it right, someone has to fix that column's length and end, both offsets of the sixteen columns after it, and lRecSize. With the layout worked out, the same one-number change gives lMaxLen 21 and span 20 to 41, Total starts at 43, and lRecSize becomes 201.

Appending is a smaller case of the same thing. A twentieth column with siType 12 today needs lBegPos 196, lEndPos 204 and lMaxLen 8 typed in, plus siNumCol raised to 20 and lRecSize to 206. Under the new code only the four descriptive values are typed, and the same 196, 204, 8, 20 and 206 come out of the list.

I do this in one pass over the finished list, in a private LayOutColumns that the constructor calls straight after filling PINVOICE_col. Each start depends on the previous end, so a walk in list order is the natural shape. The entries keep their object initializers and their numbered comments, which still make it easy to find a column by name, and they simply carry fewer fields.

One alternative is a check that compares the typed offsets with the rule and throws on a mismatch. It would catch slips, but it would keep all 57 numbers and the chore of retyping them. Another is a factory method per column type with one line per column. That is more compact, but it turns every entry into positional arguments where an id, a type and a precision are easy to swap, and the names at each value are worth keeping. It would still need the running offset as well.

The element type needs a little care. The name stHdrOO4Ocol suggests it may be a struct, and its declaration still has to be checked. If it is a value type, assigning to a field of an element taken straight from a List does not compile, and changing a local copy does not touch the list. So the pass takes the entry into a local, fills it in and stores it back at the same index. That is correct for a struct and harmless for a class. It also means columns[i - 1] already holds its finished lEndPos when the next start is computed.

I also avoid tying the arithmetic to a guess about the numeric type of the l-prefixed members. The results go directly from member to member, with small int constants added, so there is no intermediate local whose type could be too narrow. The counts are different: Count is an int, while the si prefix and the short array used for siColIdxId point to short. I therefore cast the counts to short, which also fits if the member is an int.

An unknown siType is the one new way to fail. The rule covers 2, 12 and 96 and nothing else, and falling back to 8 bytes would bring back exactly the silent mistake I want to remove. The default branch throws an InvalidOperationException that names the column and its siType. No present column reaches it, so constructing PINVOICE behaves as before. It only concerns someone adding a column of a type whose length has not been settled.

In the table entry, siNumCol, siNumIdx and lRecSize now come from the two lists. Using the last column's lEndPos plus the same two-byte gap gives 196 again, and the counts give 19 and 1. The lists already have to exist before the table entry for pColumn and pIndex. Now the ordering matters more, since reading a count from a list that has not been built would throw instead of leaving a null reference behind, and the constructor's summary has to say so.

I leave some literals alone on purpose. lBufSize is 282, and nothing next to it explains how that relates to the columns; deriving it would mean inventing a formula. The comment should say plainly that it still needs reviewing when the columns change. siPrimaryIdx is a position chosen by the author, not a total. In the index, lKeyLen equals the precision of its only column, but one example does not say how a key over several columns should be measured, so that stays typed too.

Several comments become false along the way: the opening description that lists byte spans among the literals, the long note in the first column, the remark on siNumIdx above the index list, and the one about keeping the counts in step. They need to describe the new division of labour, or the next person will go looking for offsets to edit. The layout rule itself belongs beside the code that applies it.

A test should pin the published numbers, because whatever reads this definition probably depends on them. It should construct PINVOICE and compare lMaxLen, lBegPos and lEndPos of all nineteen columns with today's literals, then check siNumCol 19, siNumIdx 1, lRecSize 196 and lBufSize 282. The columns most worth naming are InvoiceNumber, Bank and InvHold, since they exercise the siType 96 branch, and InvoiceDate and InvHoldAudit, which sit directly after the two odd-length ones. The refusal of an unknown type cannot be reached through the constructor with the present columns, so I would confirm that by reading the branch rather than widen the method's visibility for it.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed description of the PINVOICE table from literals in the constructor. It creates
- * nineteen column entries with ids, type codes, precisions and byte spans, then a single primary
- * index on the first column, then a table entry that links both lists and records the record and
- * buffer sizes. The lists come first because the table entry stores references to them.
+ * nineteen column entries with ids, type codes and precisions, works out the byte span of each one
+ * from those, then adds a single primary index on the first column, then a table entry that links
+ * both lists and records the record and buffer sizes. The lists come first because the table entry
+ * stores references to them and takes its counts and record size from them.
  * GetTableDefn returns that table entry. Column 2 of PINVITEM is also named PInvoice, with the
  * same siType 2 and lPrec 10 as this table's key column.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
@@ -18,7 +20,19 @@
     public class PINVOICE
     {
         /// <summary>
+        /// Length in bytes of a siType 2 or siType 12 column, whatever its lPrec.
+        /// </summary>
+        private const int FixedColLen = 8;
+
+        /// <summary>
+        /// Bytes between the lEndPos of one column and the lBegPos of the next. The last column is
+        /// followed by the same gap, which counts towards lRecSize.
+        /// </summary>
+        private const int ColGapLen = 2;
+
+        /// <summary>
         /// Column entries with siColId 1 to 19 in list order; the index refers to them by siColId.
+        /// The list order also decides the byte offsets, see LayOutColumns.
         /// </summary>
         public List<stHdrOO4Ocol> PINVOICE_col { get; set; }
 
@@ -40,193 +54,184 @@
         }
 
         /// <summary>
+        /// Fills in lMaxLen, lBegPos and lEndPos of every column from its siType, its lPrec and
+        /// its place in the list.
+        /// </summary>
+        /// <remarks>
+        /// Each column occupies lBegPos up to lEndPos, with lMaxLen as the difference, and the next
+        /// column starts ColGapLen bytes after lEndPos. For example, InvoiceNumber has lPrec 15 and
+        /// so takes 16 bytes from 20 to 36, and Total starts at 38.
+        /// </remarks>
+        private static void LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+
+                switch (column.siType)
+                {
+                    case 2:
+                    case 12:
+                        column.lMaxLen = FixedColLen;
+                        break;
+                    case 96:
+                        column.lMaxLen = column.lPrec + 1;
+                        break;
+                    default:
+                        // A guessed length would silently misplace every later column.
+                        throw new InvalidOperationException(
+                            "Column " + column.szName + " has siType " + column.siType +
+                            ", for which no length is known.");
+                }
+
+                if (i == 0)
+                {
+                    column.lBegPos = 0;
+                }
+                else
+                {
+                    column.lBegPos = columns[i - 1].lEndPos + ColGapLen;
+                }
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+
+                // Stored back so that the list holds the finished entry even if the entry is a
+                // value type and column is only a copy.
+                columns[i] = column;
+            }
+        }
+
+        /// <summary>
         /// The table entry is built last because its initializer reads both list properties when it
-        /// runs; building it earlier would leave pColumn and pIndex null.
+        /// runs, for the references as well as for the counts and lRecSize; building it earlier
+        /// would fail on the missing lists.
         /// </summary>
         public PINVOICE()
         {
             PINVOICE_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {     	// 1:PINVOICE.PInvoice
-                    // Each column occupies lBegPos up to lEndPos, with lEndPos − lBegPos equal to
-                    // lMaxLen, and the next column starts 2 bytes after lEndPos. For example,
-                    // InvoiceNumber spans 20 to 36 (16 bytes for lPrec 15) and Total starts at 38.
-                    // siType 96 columns take lPrec + 1 bytes (Bank and InvHold 6 → 7). siType 2
-                    // and siType 12 columns take 8 bytes each. Changing one span shifts every
-                    // later offset and lRecSize, and those are written out by hand.
+                    // Only siColId, szName, siType and lPrec are given per column. LayOutColumns
+                    // fills in lMaxLen, lBegPos and lEndPos once the list is complete, so a column
+                    // can be resized or added without touching the ones after it.
                     siColId = 1,
                     szName = "PInvoice",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 2:PINVOICE.Patient
                     siColId = 2,
                     szName = "Patient",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 3:PINVOICE.InvoiceNumber
                     siColId = 3,
                     szName = "InvoiceNumber",
                     siType = 96,
                     lPrec = 15,
-                    lBegPos = 20,
-                    lEndPos = 36,
-                    lMaxLen = 16
                 },
                 new stHdrOO4Ocol {     	// 4:PINVOICE.Total
                     siColId = 4,
                     szName = "Total",
                     siType = 2,
                     lPrec = 0,
-                    lBegPos = 38,
-                    lEndPos = 46,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 5:PINVOICE.InsTotal
                     siColId = 5,
                     szName = "InsTotal",
                     siType = 2,
                     lPrec = 0,
-                    lBegPos = 48,
-                    lEndPos = 56,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 6:PINVOICE.InsTransfer
                     siColId = 6,
                     szName = "InsTransfer",
                     siType = 2,
                     lPrec = 0,
-                    lBegPos = 58,
-                    lEndPos = 66,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 7:PINVOICE.PtAdj
                     siColId = 7,
                     szName = "PtAdj",
                     siType = 2,
                     lPrec = 0,
-                    lBegPos = 68,
-                    lEndPos = 76,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 8:PINVOICE.Payed
                     siColId = 8,
                     szName = "Payed",
                     siType = 2,
                     lPrec = 0,
-                    lBegPos = 78,
-                    lEndPos = 86,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 9:PINVOICE.Audit
                     siColId = 9,
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 88,
-                    lEndPos = 96,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 10:PINVOICE.PrintStatus
                     siColId = 10,
                     szName = "PrintStatus",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 98,
-                    lEndPos = 106,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 11:PINVOICE.Bank
                     siColId = 11,
                     szName = "Bank",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 108,
-                    lEndPos = 115,
-                    lMaxLen = 7
                 },
                 new stHdrOO4Ocol {     	// 12:PINVOICE.InvoiceDate
                     siColId = 12,
                     szName = "InvoiceDate",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 117,
-                    lEndPos = 125,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 13:PINVOICE.InvHold
                     siColId = 13,
                     szName = "InvHold",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 127,
-                    lEndPos = 134,
-                    lMaxLen = 7
                 },
                 new stHdrOO4Ocol {     	// 14:PINVOICE.InvHoldAudit
                     siColId = 14,
                     szName = "InvHoldAudit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 136,
-                    lEndPos = 144,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 15:PINVOICE.PmtDueDate
                     siColId = 15,
                     szName = "PmtDueDate",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 146,
-                    lEndPos = 154,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 16:PINVOICE.InvLetter1Audit
                     siColId = 16,
                     szName = "InvLetter1Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 156,
-                    lEndPos = 164,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 17:PINVOICE.InvLetter2Audit
                     siColId = 17,
                     szName = "InvLetter2Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 166,
-                    lEndPos = 174,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 18:PINVOICE.InvLetter3Audit
                     siColId = 18,
                     szName = "InvLetter3Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 176,
-                    lEndPos = 184,
-                    lMaxLen = 8
                 },
                 new stHdrOO4Ocol {     	// 19:PINVOICE.Refund
                     siColId = 19,
                     szName = "Refund",
                     siType = 2,
                     lPrec = 0,
-                    lBegPos = 186,
-                    lEndPos = 194,
-                    lMaxLen = 8
                 }
             };
 
-            // One index entry only, matching siNumIdx 1 in the table entry.
+            // Has to run before the table entry is built, which reads the last lEndPos.
+            LayOutColumns(PINVOICE_col);
+
+            // One index entry only; the table entry takes siNumIdx from the length of this list.
             PINVOICE_idx = new List<stHdrOO4Oindex>();
             // Unique primary key on siColId 1 (PInvoice) alone; lKeyLen 10 matches that column's
             // lPrec.
@@ -242,18 +247,18 @@
                 siColIdxId = new short[] { 1,  }
             });
 
-            // siNumCol 19 and siNumIdx 1 restate the list counts and are not derived from them, so
-            // they have to be edited along with the lists. lRecSize 196 is Refund's lEndPos of 194
-            // plus the 2-byte gap. siPrimaryIdx 0 is the list position of PINVOICE_PRIMARY, whose
-            // siIdxId is 1.
+            // siNumCol and siNumIdx are the list counts, and lRecSize is the last column's lEndPos
+            // plus the gap (194 + 2 for Refund), so all three follow the lists. lBufSize is not
+            // derived and has to be reviewed by hand when the columns change. siPrimaryIdx 0 is the
+            // list position of PINVOICE_PRIMARY, whose siIdxId is 1.
             PINVOICE_tab = new stHdrOO4Otbl		// Table PINVOICE
             {
                 szTableName = "PINVOICE",
-                siNumCol = 19,
-                lRecSize = 196,
+                siNumCol = (short)PINVOICE_col.Count,
+                lRecSize = PINVOICE_col[PINVOICE_col.Count - 1].lEndPos + ColGapLen,
                 lBufSize = 282,
                 pColumn = PINVOICE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PINVOICE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PINVOICE_idx
             };
